When a monitoring target's name changes, the new name is set and announced at once, but the id dictionary used to follow later renames is refreshed in the background. Nobody can tell when that refresh is over, whether the change came from a direct call or a rename message. Code that renames an object right afterwards, and any test of renames, has to guess. Callers should be able to await a name change including its refresh, and to wait until all refreshes already under way on a target are done. Existing name setting must behave as it does today.

A name change on a monitoring target has two halves. UpdateNameCore assigns Name and sends MonitoringTargetNameChangedMessage, both synchronously. Then UpdateIdDict is awaited for the same name, so that the dictionary of ids matches the new path. SetName does this for a direct change, and the rename path does the same with the spliced value.

The gap is that both halves sit in async void methods. SetName hands control back as soon as UpdateIdDict first suspends, and the caller receives nothing to hold on to. The comment on SetName says so openly: callers cannot await the refresh. Until it finishes, Name already shows the new path while the dictionary may still describe the old one, and a rename that arrives in that window is worked out from entries that may not fit.

Take SetName("Eng.Ctrl.Var"). Under the present lines Name is "Eng.Ctrl.Var" and the message is out when the call returns, but the entries for the engine, the controller and the variable may or may not be there yet. A caller that now triggers a rename of the controller can only hope. With an awaitable form, the same caller awaits the change and continues once UpdateIdDict has run for "Eng.Ctrl.Var".

The obvious first step is a SetNameAsync that returns a Task and holds the two halves, with SetName kept as a thin async void wrapper over it. SetName cannot simply change its return type, because it probably satisfies a member of IMonitoringTarget and is called as a void method elsewhere. Since the wrapper awaits the task, a failing refresh still surfaces through the async void method as it does now, while a caller of SetNameAsync gets that failure in its own task.

That alone does not help with renames that come in as messages. Nobody calls those directly; the messenger does, and it has no use for a task. When the rename path joins "Eng.", "C2" and ".Var" into "Eng.C2.Var", the refresh for that value is just as invisible as the one behind SetName. So the target also needs a way to say that all its refreshes are done, whoever started them. I add WaitForRefreshesAsync for this, and let the rename path go through SetNameAsync so that both sources are counted in one place.

For the bookkeeping I considered keeping only the task of the latest refresh. That breaks when two changes overlap: the second may finish while the first is still writing to the dictionary, and a waiter would be released too early. Chaining each task onto the previous one avoids that, but then a single failed refresh would taint every later wait. A small list of the refreshes still running has neither problem, and it is empty most of the time.

The moment of registration matters. The name message is sent before UpdateIdDict starts, and a recipient of that message is a likely place to ask for the wait. If the refresh were registered only when UpdateIdDict begins, that recipient would find an empty list and go on immediately. I therefore register before UpdateNameCore runs. Because the entry has to exist before the work does, it is the task of a TaskCompletionSource and not the method's own task. The one thing a recipient must not do is block synchronously on the wait inside its handler, since the refresh cannot start until the handler returns; the comment on the method should say so.

On the way out, a finally block takes the entry off the list first and completes it second. With that order a waiter that wakes up and looks again never meets an entry that is already finished, so the loop cannot spin on it. The finally also covers a recipient that throws while the name is being announced: the exception travels as before, and no entry is left behind to hang later waiters. Continuations are set to run asynchronously, so a waiter's code does not execute inside the refresh that released it.

The wait is a loop over snapshots, not a single Task.WhenAll. If another name change starts while the first is being waited for, the next pass picks it up, and the method returns only after it has seen an empty list. The list is touched under a lock, because ConfigureAwait(false) means a refresh may finish on a different thread from the one that started it. The lock is never held across an await or while the message is sent.

I decide that WaitForRefreshesAsync does not report a failed refresh. It could only report those still running when it was called, so the same failure would show or not depending on timing, which is worse than a plain rule. Whoever needs the outcome of a particular change awaits SetNameAsync; the wait answers only the question of whether anything is still under way. This also means that overlapping refreshes are not serialised: they run as they do today, and the new members only make their end observable.

For existing users nothing moves. The places that construct a MonitoringTarget pass a messenger, the word DB service, an id and a name, and that stays valid. SetName keeps its signature, and the order of assignment, message and refresh is the same. The new members live on the class and not on IMonitoringTarget, so code that holds only the interface has no access to them until the interface is extended; that is a separate decision.

A test should use a word DB service whose lookup it can hold open. It should pin that the message goes out before SetNameAsync completes, that WaitForRefreshesAsync stays pending until the lookup is released, and that it does so for a change caused by a rename message as well. Two overlapping changes should keep the wait pending until both end, and a lookup that throws should fail SetNameAsync while a later wait still completes. With no change under way, the wait should be complete at once.

@@ -4,10 +4,13 @@
  * root objects, controllers, modules and variables. It looks up the renamed object's id in _idDict
  * and splices the new name into Name. Every name change, whether direct or from a message, first
  * sends MonitoringTargetNameChangedMessage and then rebuilds _idDict through UpdateIdDict.
+ * SetNameAsync completes together with that rebuild, and WaitForRefreshesAsync waits for every
+ * rebuild under way, including those started by rename messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Core.Base;
@@ -30,6 +33,11 @@
     /// Name that ends with that object's name, and after to be that name alone.
     /// </summary>
     private readonly Dictionary<string, (string before, string after)> _idDict = new();
+    /// <summary>
+    /// One entry for each name change whose id dictionary refresh has not finished yet. Name may be
+    /// ahead of _idDict while this is not empty. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly List<Task> _runningRefreshes = new();
     private readonly IWordDBService _wordDBService;
 
     public IMonitoringTargetId Id { get; }
@@ -44,13 +52,42 @@
     }
 
     /// <summary>
-    /// The name is set and announced synchronously. The id dictionary is refreshed afterwards, and
-    /// callers cannot await that refresh.
+    /// The name is set and announced synchronously. The id dictionary is refreshed afterwards.
+    /// Callers that depend on that refresh use SetNameAsync or WaitForRefreshesAsync.
     /// </summary>
     public async void SetName(string name)
     {
-        UpdateNameCore(name);
-        await UpdateIdDict(name).ConfigureAwait(false);
+        await SetNameAsync(name).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as SetName, but the returned task completes only when the id dictionary has been
+    /// refreshed for the name. A failed refresh is reported through the task.
+    /// </summary>
+    public async Task SetNameAsync(string name)
+    {
+        // Registered before the announcement, so that a recipient of the name message can already
+        // wait for this refresh.
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_runningRefreshes)
+        {
+            _runningRefreshes.Add(finished.Task);
+        }
+
+        try
+        {
+            UpdateNameCore(name);
+            await UpdateIdDict(name).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Taken off the list first, so that a released waiter does not find it again.
+            lock (_runningRefreshes)
+            {
+                _runningRefreshes.Remove(finished.Task);
+            }
+            finished.SetResult(true);
+        }
     }
 
     /// <summary>
@@ -93,8 +130,31 @@
             var bf = Name.Substring(0, l);
             var af = Name[f..];
             var value = bf + newName + af;
-            UpdateNameCore(value);
-            await UpdateIdDict(value).ConfigureAwait(false);
+            await SetNameAsync(value).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Completes when no id dictionary refresh is under way, whether it was started by a direct name
+    /// change or by a rename message. Refreshes that start during the wait are waited for as well.
+    /// Failed refreshes count as finished and are not reported here. Do not block on the returned
+    /// task inside a MonitoringTargetNameChangedMessage handler: the refresh starts after it returns.
+    /// </summary>
+    public async Task WaitForRefreshesAsync()
+    {
+        while (true)
+        {
+            Task[] running;
+            lock (_runningRefreshes)
+            {
+                running = _runningRefreshes.ToArray();
+            }
+
+            if (running.Length == 0)
+            {
+                return;
+            }
+            await Task.WhenAll(running).ConfigureAwait(false);
         }
     }
 
